The trail renderer builds its colour gradient once, when it wakes up, and never again. Changing `colors` or `gradientMode` on a live renderer has no effect on the trails it draws. A renderer added from script at runtime has no colours at all when it wakes, because the editor default only comes from `Reset`, so it fails with an exception instead of working. An empty colour array fails the same way.

The drawn gradient should always follow the current `colors` and `gradientMode`. A missing or empty colour list should fall back to the same white-to-clear default the editor gives.

Today `Awake` does all the gradient work. It sizes `cachedColors` as `(colors.Length - 1) * GRADIENT_COUNT + 1`, fills it pair by pair using `gradientMode`, and sets the last entry to the final colour. `UpdateMesh` then only reads `cachedColors[(int)(k * (cachedColors.Length - 1))]`. Nothing ever compares the cache with the public fields it came from, so `colors` and `gradientMode` are really read-once settings.

Take three colours red, green and blue in Linear mode. That gives 513 cached entries, and a sample with uvX 0.5 reads index 256, which is green. If a script sets `colors[1]` to yellow, or switches `gradientMode` to Cubic, index 256 is still green and every later frame draws the old gradient.

The startup failure is worse. `AddComponent` runs `Awake` straight away, before the caller can assign anything. `Reset` is an editor callback, so in a player build `colors` is still null and `colors.Length` throws. By that point `Renderers[identifier]` already points at this object and `mf.mesh` is set. A `TrailBuilder` looking the renderer up by id would probably still find and use it, and `UpdateMesh` would then fail on the null `cachedColors`. An empty array throws too, because the size comes out as -255.

My plan is to move the cache-building loop out of `Awake` into its own method without changing it. At the end, that method stores a copy of the colours and the mode it was built from. Before the loop, a null or empty `colors` is replaced with the default that `Reset` uses. I'll move that default into a small static helper so the editor and runtime paths can't drift apart, and `Reset` will call the helper. `Awake` just calls the rebuild.

In `UpdateMesh`, right after `dirty` is first set from the camera position, I check whether the current fields still match the stored copy. If they don't, I rebuild and force `dirty` to true. Without that, a colour change while the camera is still would leave the old vertex colours in the mesh.

I prefer comparing against a copy over a setter or an explicit "invalidate" call. The fields are public and set in the inspector or by index, like `colors[1] = ...`, and a property wouldn't see an element being written in place. The check is cheap: the mode, the array length, then a few `Color` comparisons per frame. Unity's `Color` equality is approximate, so tiny float noise won't trigger rebuilds. I also assign the default back into `colors`, instead of only using it to build the cache. Otherwise a null `colors` would never match the stored copy and would rebuild every frame.

Edge cases. With one colour the loop body is skipped and the final-entry assignment gives a one-entry cache, as before. Assigning a brand-new array with the same contents counts as up to date, which is fine because the output would be identical. Assigning an empty array at runtime causes a mismatch on length, then a rebuild, and the array becomes white-to-clear. The rebuild check sits in `UpdateMesh`, which only runs once a player camera exists. That is fine because nothing is drawn before then anyway. `Awake`'s comment saying at least one colour is required is no longer true and has to go.

A test should cover these cases:
- Add the component at runtime with no colours set. `Awake` should not throw, and `colors` should end up as white then clear.
- Change `colors[1]` on a renderer with three colours. The next `UpdateMesh` should give mid-trail vertices the new colour even if the camera hasn't moved.
- Switch `gradientMode`. The cached value at index 128 should change to match.

@@ -52,6 +52,12 @@
 	/// The hot cache of calculated interpolation colours.
 	/// </summary>
 	private Color[] cachedColors;
+	
+	/// <summary>
+	/// Copies of the colours and mode the hot cache was last built from.
+	/// </summary>
+	private Color[] builtColors = new Color[0];
+	private GradientType builtMode;
 	private Vector3 lastCameraPosition;
 	
 	/// <summary>
@@ -71,8 +77,20 @@
 		Renderers[identifier] = this;
 		mf = GetComponent<MeshFilter>();
 		mf.mesh = new Mesh();
+		RebuildGradient();
+	}
+
+	/// <summary>
+	/// Rebuilds the hot cache of interpolation colours from colors and gradientMode, and records
+	/// what it was built from. A missing or empty colors array is replaced by the editor default.
+	/// </summary>
+	private void RebuildGradient()
+	{
+		if (colors == null || colors.Length == 0) {
+			colors = DefaultColors();
+		}
 		// Holds 256 steps per pair of neighbouring colors, plus one final entry. Three colors give
-		// 2*256+1 = 513 entries. At least one color is required.
+		// 2*256+1 = 513 entries.
 		cachedColors = new Color[(colors.Length - 1)  * GRADIENT_COUNT + 1];
 		for (int ci = 0; ci < colors.Length; ci++) {
 			Color c0 = colors[ci];
@@ -98,13 +116,39 @@
 		}
 		// The last entry is set to the exact final color, since no step reaches k = 1.
 		cachedColors[cachedColors.Length-1] = colors[colors.Length - 1];
+		builtColors = (Color[])colors.Clone();
+		builtMode = gradientMode;
+	}
+
+	/// <summary>
+	/// Tells whether colors or gradientMode differ from what the hot cache was built from.
+	/// </summary>
+	private bool GradientOutOfDate()
+	{
+		if (colors == null || colors.Length != builtColors.Length || gradientMode != builtMode) {
+			return true;
+		}
+		for (int i = 0; i < colors.Length; i++) {
+			if (colors[i] != builtColors[i]) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	void Reset() {
 		// Editor default: white fading to clear.
-		colors = new Color[2];
-			colors[0] = Color.white;
-			colors[1] = Color.clear;
+		colors = DefaultColors();
+	}
+
+	/// <summary>
+	/// White fading to clear, used by the editor and whenever no colours are set.
+	/// </summary>
+	private static Color[] DefaultColors() {
+		Color[] defaults = new Color[2];
+			defaults[0] = Color.white;
+			defaults[1] = Color.clear;
+		return defaults;
 	}
 
 	/// <summary>
@@ -132,6 +176,10 @@
 	{
 		Vector3 camPos = cam.transform.position;
 		bool dirty = camPos != lastCameraPosition;
+		if (GradientOutOfDate()) {
+			RebuildGradient();
+			dirty = true;
+		}
 		List<TrailBuilder> live = new List<TrailBuilder>();
 		int vcount = 0;
 		int tcount = 0;
